Opening the Delete GPO requests view fails on Windows installations in languages other than English whenever another session is using the workflow requests file. The check for "file in use" compares English error text, so the file is never retried and the grid comes up empty. When the check does match, a modal "System is busy" box appears on every attempt, up to six times, and each one must be dismissed. A busy file should be recognised in any language and retried on the same schedule, with the busy notice shown only once. Role filtering must stay as it is.

GetFormData opens the workflow requests file with FileShare.None and reads it into the schema dataset. It takes the GPO_DELETE_REQUESTS table and then narrows the rows by role. All of this happens inside a while loop driven by isDone and noOfretries. The catch decides whether an exception means "someone else holds the file" by lower-casing exc.Message and looking for the English phrase "because it is being used by another process". That phrase is the only thing separating a retry from an immediate break.

That is the weakness. The .NET runtime localises IOException messages to the installed UI culture. On a French or German Windows, a sharing violation reads nothing like the English phrase. The message test is false, the else branch breaks out at once, and GetFormData returns the column-less DataTable it started with. The user gets an empty grid with no hint that a retry would have worked. What the failure really is does not depend on language. The runtime builds the IOException for a sharing violation from the Win32 error, so its HRESULT is 0x80070020, or 0x80070021 for a lock violation. Checking that value is what the retry decision needs.

The second problem is how the notice is shown. The first MessageBox.Show sits before the retry decision and runs on every busy attempt. With noOfretries breaking only once it exceeds 4, a file held for the whole time produces six "Please refresh the page" boxes and then "Please try after sometime". MessageBox is modal, so the five-second Thread.Sleep only starts after the user clicks. The real wait therefore depends on how fast someone dismisses dialogs. One notice on the first busy attempt says everything the user needs. The final message still belongs at the point where the method gives up.

I rewrite the read and retry part of GetFormData and keep the role rules untouched. The read moves into a private ReadDeleteRequests that opens the file exactly as today: same path expression, FileMode.Open, FileAccess.ReadWrite, FileShare.None. It returns the GPO_DELETE_REQUESTS table. The explicit fs.Close() inside the using block goes, because disposal closes the stream anyway. The role narrowing moves into FilterByRole with the same branches in the same order. Domain admins get the table as read. Execute plus isExecutorExists keeps Approved or ExecutionFailed. Approve plus isExecutorExists keeps Requested. Everyone else falls through unfiltered. A small SelectByStatus helper joins the status names with " OR ". For the executor case it produces exactly RequestStatus='Approved' OR RequestStatus='ExecutionFailed', the same expression as today. It keeps the Clone fallback for an empty match, because CopyToDataTable throws on an empty array.

The in-use test becomes IsFileInUse. For an IOException it compares Marshal.GetHRForException against the two HRESULT constants. I use Marshal rather than reading exc.HResult because the getter was protected on older framework versions, and Marshal works everywhere. It needs a new using for System.Runtime.InteropServices. If the HRESULT does not match, the method still falls back to the existing English phrase on any exception type. Anything that counts as busy today still counts as busy. The change only widens detection.

The loop becomes a for over attempt from 0 to MaxBusyRetries, with MaxBusyRetries set to 5. That gives six attempts and five waits of BusyRetryDelayMs, set to 5000. This matches the present schedule: noOfretries runs 0 through 5 and breaks on the busy pass where it is above 4. A success returns straight from inside the loop, so the isDone flag and the "counts every pass" bookkeeping go away. I could have kept the while loop and swapped only the message test. But the flag set before the read, the trailing increment and the conditional sleep all exist to patch around each other. A bounded for loop with an early return says the same thing more plainly.

One quirk I keep on purpose is which table a non-busy failure returns. Today dtDeleteRequests is assigned the full table before the role filter runs. So if the filter throws, the break returns that unfiltered table, not the empty one. The new loop stores the read result in dtDeleteRequests first and only then returns FilterByRole of it, so that path behaves as before. I update the closing comment to say so, because its claim that the table is always the empty one is no longer right. A failure inside ReadDeleteRequests, such as bad XML, leaves dtDeleteRequests as the empty table and breaks, as now.

The messages keep their exact wording. "System is busy. Please refresh the page" now appears once, guarded by a local busyNoticeShown flag. "System is busy. Please try after sometime" still appears when the last busy attempt fails, followed by the break. Logger.LogError.Publish still runs for every caught exception, so the log keeps one line per failed attempt. The outer try/catch that logs anything escaping the loop stays as it is.

Example one: a German Windows where another session holds the file for eight seconds. Today the first attempt throws an IOException with a German message, the phrase test fails, the loop breaks, and the method returns a DataTable with no columns. The grid is empty. With the new lines, IsFileInUse sees HRESULT 0x80070020 and returns true. One notice is shown, then a five-second wait, then attempt 1, still busy, with no further box. Another wait follows, and attempt 2 reads the file and returns the filtered rows.

Example two: an English system where the file stays busy throughout. Today that means six "refresh" boxes, the last followed at once by the "try after sometime" box. With the new lines there is one "refresh" box after attempt 0, silent waits between attempts 1 through 4, and on attempt 5 attempt >= MaxBusyRetries holds, so "try after sometime" is shown and the loop breaks. The result is still the empty table, as today.

The edge cases are mostly about not widening or narrowing what counts as busy. An UnauthorizedAccessException or FileNotFoundException carries neither HRESULT nor the phrase, so it breaks at once as before. A lock violation, 0x80070021, is now retried. It has the same cause, another holder of the file, so treating it the same way is intended. Workflow disabled still returns the empty table without touching the file, since the isWfDisabled guard is unchanged.

Nothing outside this class needs to change. The public members, FormTitle, ContextMenuSource, GetFormData, CustomGridColumns and FormID, keep their signatures. All the new members are private. FormLoadManager only constructs the behaviour, and the workflow tests call GetFormData and pick rows by name. Both get the same tables as before for every role. I also update the header comment and the GetFormData summary so they describe the error-code detection and the single notice.

For tests, the workflow suite should keep its role cases: a domain admin sees every status, an executor sees only Approved and ExecutionFailed, an approver sees only Requested, and an executor with no match gets an empty table that still has the schema's columns. Busy detection is harder to test because of the modal boxes. If the tests get a way to suppress them, holding the file open with FileShare.None in the test would prove a retry happens instead of an immediate empty result.

@@ -3,8 +3,10 @@
  * requests XML file under the domain's global path exclusively, loads it into the request schema
  * dataset and takes its delete-requests table. It then narrows the rows by the user's workflow
  * role: domain admins see every row, executors see approved or failed-execution requests, and
- * approvers see only new requests. A file held by another process is retried every five seconds,
- * and the context menu likewise changes with the user's role and execute right.
+ * approvers see only new requests. A file held by another process, recognised by its Windows
+ * error code whatever the language of the message, is retried every five seconds up to five
+ * times with the busy notice shown once, and the context menu likewise changes with the user's
+ * role and execute right.
  */
 using SoldeVik.GPOAdmin.Common;
 using SoldeVik.GPOAdmin.Common.Entities;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,6 +27,20 @@
     /// </summary>
     public class RequestDeleteFormBehaviour : CommonFormBehaviour, IFormBehaviour
     {
+        // HRESULTs of the IOException raised when another process holds the file (Win32
+        // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION). Unlike the message text they do not
+        // depend on the language of the installed Windows.
+        private const int ErrorSharingViolation = unchecked((int)0x80070020);
+        private const int ErrorLockViolation = unchecked((int)0x80070021);
+
+        // English text of the in-use message, kept as a fallback for exceptions whose HRESULT
+        // does not identify a sharing violation.
+        private const string FileInUseText = "because it is being used by another process";
+
+        // Retries after the first attempt while the file is busy, and the wait between them.
+        private const int MaxBusyRetries = 5;
+        private const int BusyRetryDelayMs = 5000;
+
         public string FormTitle
         {
             get
@@ -56,6 +73,7 @@
 
         /// <summary>
         /// Get Dataset which contains all the Pending/ Rejected/ Deleted/ Ready to Execute Data.
+        /// A requests file held by another process is retried, with the busy notice shown once.
         /// </summary>
         /// <returns></returns>
         public DataTable GetFormData()
@@ -69,78 +87,43 @@
                 try
                 {
 
-                    bool isDone = false;
-                    int noOfretries = 0;
-                    while (!isDone)
+                    // Up to MaxBusyRetries + 1 attempts (six), with BusyRetryDelayMs between
+                    // them, about 25 seconds of waits in all. A success returns at once.
+                    bool busyNoticeShown = false;
+                    for (int attempt = 0; attempt <= MaxBusyRetries; attempt++)
                     {
                         try
                         {
-
-
-                            // FileShare.None holds the file exclusively while it is read. Another
-                            // process that opens it at the same time fails with the in-use error
-                            // the catch below retries on.
-                            using (FileStream fs = new FileStream(objAdDomain.GlobalPath + AppConstants.wfRequestsGlobalPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                            {
-                                // Set before the read, so an exception after the file has opened
-                                // ends the loop instead of starting another attempt.
-                                isDone = true;
-                                DataSet dsResults = Table_Schemas.getWF_GPORequests();
-                                dsResults.ReadXml(fs);
-                                fs.Close();
-
-                                dtDeleteRequests = dsResults.Tables["GPO_DELETE_REQUESTS"];
-
-                                // Domain admins get every delete request, whatever its status. The
-                                // return leaves the using block, which closes the stream.
-                                if (WFConfiguration.isDomainAdmin)
-                                    return dtDeleteRequests;
-
-                                // Users who are neither an executor nor an approver, or where no
-                                // executor exists, fall through with the full unfiltered table.
-                                if (WFConfiguration.Execute && WFConfiguration.isExecutorExists)
-                                {
-                                    DataRow[] drFiltered = dtDeleteRequests.Select("RequestStatus='" + AppConstants.WorkFlowStatus.Approved.ToString() + "' OR RequestStatus='" + AppConstants.WorkFlowStatus.ExecutionFailed.ToString() + "'");
-                                    // CopyToDataTable throws on an empty array, so no matching
-                                    // rows gives an empty Clone that keeps the columns the grid
-                                    // expects.
-                                    dtDeleteRequests = drFiltered.Length > 0 ? drFiltered.CopyToDataTable() : dtDeleteRequests.Clone();
-                                }
-                                else if (WFConfiguration.Approve && WFConfiguration.isExecutorExists)
-                                {
-                                    DataRow[] drFiltered = dtDeleteRequests.Select("RequestStatus='" + AppConstants.WorkFlowStatus.Requested.ToString() + "'");
-                                    dtDeleteRequests = drFiltered.Length > 0 ? drFiltered.CopyToDataTable() : dtDeleteRequests.Clone();
-                                }
-                            }
+                            // Kept in dtDeleteRequests before filtering, so an error in the role
+                            // filter still breaks out with the table as it was read.
+                            dtDeleteRequests = ReadDeleteRequests();
+                            return FilterByRole(dtDeleteRequests);
                         }
                         catch (Exception exc)
                         {
-                            // The in-use case is picked out by the text of the exception message.
-                            // Each busy attempt shows this box before any retry decision.
-                            if (exc.Message.ToLower().Contains("because it is being used by another process"))
-                            {
-                                MessageBox.Show("System is busy. Please refresh the page");
-                            }
                             Logger.LogError.Publish(exc.Message);
-                            // A busy file breaks out only once noOfretries exceeds 4. Counting
-                            // attempts 0 to 5, that is up to six tries, about 25 seconds of waits.
-                            // Any other error ends the loop at once.
-                            if (exc.Message.ToLower().Contains("because it is being used by another process") && noOfretries > 4)
+
+                            // Any error other than the file being held elsewhere ends the loop
+                            // at once.
+                            if (!IsFileInUse(exc))
+                                break;
+
+                            if (attempt >= MaxBusyRetries)
                             {
                                 MessageBox.Show("System is busy. Please try after sometime");
                                 break;
                             }
-                            else
-                                if (!exc.Message.ToLower().Contains("because it is being used by another process"))
-                                    break;
+
+                            // The user is told once that the file is busy, not on every attempt.
+                            if (!busyNoticeShown)
+                            {
+                                MessageBox.Show("System is busy. Please refresh the page");
+                                busyNoticeShown = true;
+                            }
                         }
-                        // Counts every pass, the successful one included. After a success isDone
-                        // ends the loop, so the extra count has no effect.
-                        noOfretries += 1;
-
-                        // Waits only between attempts on a busy file.
-                        if (!isDone)
-                            Thread.Sleep(5000); // To avoid busy validation.
+
+                        // Reached only after a busy attempt that still has retries left.
+                        Thread.Sleep(BusyRetryDelayMs); // To avoid busy validation.
                     }
 
                 }
@@ -151,11 +134,73 @@
             }
             
 
-            // On a break, this is the table from before the failed attempt. Here that is the empty
-            // one.
+            // On a break, this is the last table read before the failure, or the empty one when
+            // nothing could be read.
             return dtDeleteRequests;
         }
 
+
+        /// <summary>
+        /// Reads the delete-requests table from the workflow requests file.
+        /// </summary>
+        private DataTable ReadDeleteRequests()
+        {
+            // FileShare.None holds the file exclusively while it is read. Another process that
+            // opens it at the same time fails with the in-use error GetFormData retries on.
+            using (FileStream fs = new FileStream(objAdDomain.GlobalPath + AppConstants.wfRequestsGlobalPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                DataSet dsResults = Table_Schemas.getWF_GPORequests();
+                dsResults.ReadXml(fs);
+                return dsResults.Tables["GPO_DELETE_REQUESTS"];
+            }
+        }
+
+        /// <summary>
+        /// Narrows the delete requests to the rows the user's workflow role may see.
+        /// </summary>
+        private DataTable FilterByRole(DataTable dtDeleteRequests)
+        {
+            // Domain admins get every delete request, whatever its status.
+            if (WFConfiguration.isDomainAdmin)
+                return dtDeleteRequests;
+
+            if (WFConfiguration.Execute && WFConfiguration.isExecutorExists)
+                return SelectByStatus(dtDeleteRequests, AppConstants.WorkFlowStatus.Approved.ToString(), AppConstants.WorkFlowStatus.ExecutionFailed.ToString());
+
+            if (WFConfiguration.Approve && WFConfiguration.isExecutorExists)
+                return SelectByStatus(dtDeleteRequests, AppConstants.WorkFlowStatus.Requested.ToString());
+
+            // Users who are neither an executor nor an approver, or where no executor exists,
+            // get the full unfiltered table.
+            return dtDeleteRequests;
+        }
+
+        /// <summary>
+        /// Rows whose RequestStatus is one of the given statuses.
+        /// </summary>
+        private static DataTable SelectByStatus(DataTable dtDeleteRequests, params string[] statuses)
+        {
+            DataRow[] drFiltered = dtDeleteRequests.Select(string.Join(" OR ", statuses.Select(status => "RequestStatus='" + status + "'").ToArray()));
+            // CopyToDataTable throws on an empty array, so no matching rows gives an empty Clone
+            // that keeps the columns the grid expects.
+            return drFiltered.Length > 0 ? drFiltered.CopyToDataTable() : dtDeleteRequests.Clone();
+        }
+
+        /// <summary>
+        /// True when the exception means another process holds the requests file.
+        /// </summary>
+        private static bool IsFileInUse(Exception exc)
+        {
+            IOException ioExc = exc as IOException;
+            if (ioExc != null)
+            {
+                int hResult = Marshal.GetHRForException(ioExc);
+                if (hResult == ErrorSharingViolation || hResult == ErrorLockViolation)
+                    return true;
+            }
+
+            return exc.Message.ToLower().Contains(FileInUseText);
+        }
 
         public void CustomGridColumns(System.Windows.Forms.DataGridView dgv)
         {
